When a structural point action is imported whose applied load, global-or-local setting or destabilizing flag is unset, or whose record simply stops before those values, nothing is reported and the action arrives without usable load data. IFC 2x3 requires all three. Import should report each one that is unset, naming the entity and the attribute, and make clear whether the record gave an unset value or ended too early. A value that cannot be parsed should keep its present single error. The success flag and the imported entity must stay as they are, so existing files still load.

The importer reads each attribute by position and substitutes "$" when the position lies past the end of data. "$" is the STEP mark for an unset value, so `TryFromIfcString` probably accepts it and hands back an entry whose Data is `DataEntry.Null`. An error is raised only when parsing fails. A record that is cut short therefore looks the same as one that deliberately leaves a value out, and neither is mentioned.

For many attributes that silence is right. A missing description or a missing `CausedBy` is legitimate in IFC 2x3. The applied load, the coordinate setting and the destabilizing flag are different, because the schema requires them and a point action says little without them. The program also has a conversion of this entity to IFC 4, so a gap that passes import quietly probably surfaces later, far from the record that caused it.

Take a record of 8 strings whose data[7] is "#57". The load is read from "#57", but 8 < 8 is false, so s7 becomes "$", and s8 becomes "$" for the same reason. Assuming "$" parses as unset, today there is no message at all. With the new check there are two, one for `GlobalOrLocal` and one for `DestabilizingLoad`, each saying that the record ends after 8 values. If instead the record is full length and data[7] is "$", the single message is about `AppliedLoad` and quotes the "$" it found.

I want the check attached to each field's own parse as an else branch, not gathered into one pass before the entity is built. A failed parse also leaves a Null entry behind, as the fallback assignments show, so a late pass over the three entries could not tell "garbage" from "unset" without extra bookkeeping. With the else branch, a flag written as "maybe" that the parser refuses still produces only the existing "Cannot parse" error, and the unset report stays out of the way.

The wording needs the position and the raw list, because s6, s7 and s8 have already lost the difference between a written "$" and an absent value. A small private helper takes the id, the attribute name, the position and data, and picks one of two texts. The positions are 7, 8 and 9, matching the indices the parser uses. The count in the second text is `data.Count`, which includes the guid in data[0]; I say so in the helper's comment so that nobody reads it as a count of the attributes after the guid.

I leave the returned flag alone. It means that every attribute parsed, and an unset value does parse. Turning it false would probably make callers treat files as failed that load today, which is a much bigger change than telling the user about a gap. The entity is also built from the same entries as before, so its attributes do not change. What a caller does notice is additional messages of type Error, the severity this parser already uses. Whether anything counts those messages and reacts to the total still has to be checked.

I compare against `DataEntry.Null` and not against anything other than `DataEntry.Value`. The Null marker is what the fallbacks here use for an absent value, and I do not want to describe some other marker as unset when it may mean something else. The destabilizing flag deserves a short comment of its own: its fallback pairs Null with false, so the stored value alone could pass for a genuine "not destabilizing".

A test should pin down five cases: a complete record gives no new message; "$" at position 7 gives exactly one, naming `AppliedLoad`; a list of 8 strings gives two that mention 8 values; an unparsable flag gives only the parse error; and an unset `CausedBy` gives nothing. In the unset cases the returned flag should still be true and the entity should still be returned.

@@ -50,12 +50,32 @@
 	}
 	
 	/// <summary>
+	/// Reports a load attribute that IFC 2x3 requires but the record leaves unset; position is the
+	/// index of the attribute in data. A value written as unset is quoted with its raw text. When
+	/// the record ends before the attribute, the number of values found is given instead, and that
+	/// number includes the guid in data[0].
+	/// </summary>
+	static void ReportUnsetLoadAttribute(IfcId id, string attribute, int position, List<string> data)
+	{
+		var prefix = $"IfcStructuralPointAction {ImportIO.ToIfcString(id)} : Required {attribute}";
+		if (position < data.Count)
+		{
+			Messages.Handle(Messages.Type.Error, $"{prefix} is unset, found {data[position]}");
+			return;
+		}
+		Messages.Handle(Messages.Type.Error, $"{prefix} is missing, record ends after {data.Count} values");
+	}
+	
+	/// <summary>
 	/// Reads data[1] to data[10] as the ten attributes after the guid, in declaration order;
 	/// data[0] is not read because the guid arrives already as globalId_1. A position past the end
 	/// of data is read as "$", the STEP mark for an unset value, so a list of 4 strings leaves
 	/// data[4] to data[10] to be parsed from "$". A field that fails to parse is reported with its
 	/// raw text and replaced by a Null entry, and parsing goes on, so every bad field is reported
-	/// and the entity is still built and added.
+	/// and the entity is still built and added. AppliedLoad, GlobalOrLocal and DestabilizingLoad
+	/// are required by IFC 2x3, so each of them is also reported when it parses as unset. Such a
+	/// report does not clear the returned flag, which speaks only of parsing. The other attributes
+	/// may be unset without a message.
 	/// </summary>
 	public static (bool, IfcBase) TryStructuralPointActionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 	{
@@ -111,6 +131,10 @@
 			Messages.Handle(Messages.Type.Error, $"IfcStructuralPointAction {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s6}");
 			appliedLoad_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
+		else if (appliedLoad_8.Data == DataEntry.Null)
+		{
+			ReportUnsetLoadAttribute(id, nameof(AppliedLoad), 7, data);
+		}
 		var s7 = 8 < data.Count ? data[8] : "$";
 		if (!ImportIO.TryFromIfcString(s7, out Entry<IfcGlobalOrLocalEnum> globalOrLocal_9))
 		{
@@ -120,12 +144,22 @@
 			// IfcId used for reference fields.
 			globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
 		}
+		else if (globalOrLocal_9.Data == DataEntry.Null)
+		{
+			ReportUnsetLoadAttribute(id, nameof(GlobalOrLocal), 8, data);
+		}
 		var s8 = 9 < data.Count ? data[9] : "$";
 		if (!ImportIO.TryFromIfcString(s8, out Entry<bool> destabilizingLoad_10))
 		{
 			o = false;
 			Messages.Handle(Messages.Type.Error, $"IfcStructuralPointAction {ImportIO.ToIfcString(id)} : Cannot parse Entry<bool> from {s8}");
 			destabilizingLoad_10 = new Entry<bool>(DataEntry.Null, false);
+		}
+		else if (destabilizingLoad_10.Data == DataEntry.Null)
+		{
+			// Unset is not the same as false: the value under a Null marker says nothing about the
+			// load, so it must not pass for "not destabilizing" unnoticed.
+			ReportUnsetLoadAttribute(id, nameof(DestabilizingLoad), 9, data);
 		}
 		var s9 = 10 < data.Count ? data[10] : "$";
 		if (!ImportIO.TryFromIfcString(s9, out Entry<IfcId> causedBy_11))
